The run's score is kept only as one running total, so nothing can say afterwards how many of its points came from tricks, collectables, screws, the time bonus or finishing the level. A results screen has to rebuild those amounts from item counts and point rates. That means repeating the time bonus rule, and it goes wrong once the score has been reset while trick counts carry on. Let callers ask a run how much each kind of award contributed, and how many awards that was, with the parts adding up to the total. Existing scores must not change.

The score in GameStats is a single private int, and every award adds straight into it. Collectables, screws, tricks, the completion bonus and the time bonus each have their own `score +=` statement. Once the addition is done, the origin of the points is gone. The class knows the split at the moment of each award and throws it away immediately.

The need for the split is real, because the results display already works in these terms. It builds icons from `stats.Collectables` with `data.expCollectables`, from `stats.Screws` with `data.expScrews`, and from trick counts with `data.expTricks`, and then passes `stats.Score` to a validation step. So the scoring rule effectively lives in two places, and they agree only as long as both sides multiply the same things.

The time bonus is the hardest part to rebuild from outside. It is not a plain count times a rate. Below `Time2Stars` it pays `expTimeLeft` for each second saved, at or above that time it pays `expTimeLeft` once, and Race jobs get nothing. Anyone who wants to show that amount has to copy the branch. If the rule in `GameplayFinished` changes later, the copy silently becomes wrong.

`Init` exposes a second weakness. Its summary says outright that it resets the score and pickups but leaves trick counts as they are. Suppose two flips are counted at a rate of 5 and then `Init` runs. The score is 0, but the trick count is still 2, so count times rate gives 10 points that the score does not contain. The counts answer a different question from the points, and only the code that grants the points can keep the two apart reliably.

Looking at the five awards together, they all have the same form: a number of things times the points for each. A collectable or a screw is one thing, a trick call is `count` things, finishing the level is one thing, and the time bonus is either the seconds saved or one flat award. So a single private method, `AddPoints`, can take the source, the count and the points for each. It records the result under that source and adds the same product to `score`. With every award going through it, the total and the parts cannot drift apart.

For storage I use a dictionary keyed by a `ScoreSource` enum, holding a small `ScoreEntry` value with the source, the count and the points. That matches how `tricksCount` is already declared. Five more int fields with five more properties would also work, but each new kind of award would then need a field, a reset and a getter, and forgetting one would be easy. Nesting the enum and the struct inside GameStats keeps their names from clashing with other types in the program.

I keep `score` as its own field instead of computing it from the entries on each read. `Score` keeps its present getter that way, and it is probably read during play, where summing a dictionary would be pointless work. The usual objection to holding both a total and its parts is that they can disagree, but here one method writes both in the same call, and `Init` clears both.

Readers get two ways in. `GetScoreEntry` answers for one source and returns zero count and zero points when nothing has been awarded, so callers need no existence check. `GetScoreBreakdown` returns a fresh list of the sources that have contributed, in the order the enum declares them, which suits a screen that draws one row after another. Because the list is new each time and the entries are read-only structs, a caller cannot alter the run's bookkeeping through it.

Take a non-Race job with `Time2Stars` at 60 and `expTimeLeft` at 10, finished successfully in 45 seconds. Today the expression is (60 - 45) * 10, so 150 is folded into `score` and nothing else remains. With the new code, `AddPoints` receives a count of 15 and a rate of 10. The score still rises by 150, and the time bonus entry now reads 15 awards and 150 points. If the same job is finished in exactly 60 seconds, the comparison `gameplayTime < currentJob.Time2Stars` is false, so the flat branch runs: the score rises by 10 and the entry reads 1 and 10.

For tricks, `AddTrickCount` with a count of 2 and `expTricks` at 5 adds 10 today and still adds 10, now recorded as 2 awards worth 10 points. The call stays inside the `GivePoints` check, so a trick type that earns nothing leaves no trace in the breakdown. The recorded trick count can therefore be lower than the sum of all counted tricks, either because some types do not score or because the score was reset in between. I state this on the method that returns an entry, since somebody will otherwise compare the two and suspect a bug.

`Init` has to clear the entries along with the score, or the parts would outlive the total after a reset. I leave the trick counts alone there, because their survival is documented behaviour and the job conditions read them. The summary above `Init` changes only to say that the breakdown goes with the score. Points earned after the reset start again from zero in both the total and the parts.

A source with a count of zero is left out of the list. A call that adds zero tricks stores an entry with zero in it, and an empty row would be of no use to a display. An award whose rate is configured as zero does still appear, with its count and zero points, because something was collected even if it paid nothing. As long as counts are not negative, whatever is left out contributes nothing, so the listed points add up to `Score`.

I leave one existing behaviour as it stands. `GameplayFinished` adds its bonuses each time it is called with success, so two successful finishes without an `Init` between them count twice, in the score and now also in the breakdown. Whether that sequence ever occurs in play still has to be checked, and altering it would change scores, which is not wanted here. The results display can move over to the new readers separately; everything it uses today keeps its signature and its values.

A test should pin the sum first: after a mix of tricks, pickups and a successful finish, the points in the breakdown add up to `Score`. It should then cover the time bonus on both sides of the boundary, 45 and 60 seconds against a limit of 60, and a Race job with no time entry at all. A non-scoring trick should leave the tricks entry at zero. Finally, calling `Init` after scoring should give an empty breakdown and a zero score while `GetTricksCount` still reports the earlier tricks.

@@ -2,7 +2,8 @@
  * Tracks one run's score, screws, collectables, trick counts and elapsed time. Time is measured
  * against GameManager.GameTime, so paused periods are left out unless time is kept running during
  * pause. Gameplay code calls Init or GameplayStarted at the start and feeds pickups and tricks
- * during play. GameplayFinished adds the completion and time bonuses at the end.
+ * during play. GameplayFinished adds the completion and time bonuses at the end. Every award is
+ * also recorded under its source, so the score can be split into the parts it is made of.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,37 @@
 public class GameStats
 {
 	public const int collectablesPerLevel = 3;
+	
+	/// <summary>
+	/// What points are awarded for, in the order in which GetScoreBreakdown lists them.
+	/// </summary>
+	public enum ScoreSource
+	{
+		Tricks,
+		Collectables,
+		Screws,
+		TimeBonus,
+		LevelCompleted
+	}
+	
+	/// <summary>
+	/// The part of the score that came from one source.
+	/// </summary>
+	public struct ScoreEntry
+	{
+		public readonly ScoreSource source;
+		// Number of awards: tricks, pickups or finishes. For the time bonus it is the seconds
+		// left, or 1 when only the flat bonus was given.
+		public readonly int count;
+		public readonly int points;
+		
+		public ScoreEntry(ScoreSource source, int count, int points)
+		{
+			this.source = source;
+			this.count = count;
+			this.points = points;
+		}
+	}
 
 	private int score = 0;
 	
@@ -22,9 +54,12 @@
 	
 	private Dictionary<TrickType, int> tricksCount = new Dictionary<TrickType, int>();
 	
-	/// <summary>
-	/// Resets score and pickups; trick counts, gameplayStarted and the last gameplayTime are left
-	/// as they are.
+	// Written only by AddPoints, together with score. Sources without any award have no key.
+	private Dictionary<ScoreSource, ScoreEntry> scoreEntries = new Dictionary<ScoreSource, ScoreEntry>();
+	
+	/// <summary>
+	/// Resets score, its breakdown and pickups; trick counts, gameplayStarted and the last
+	/// gameplayTime are left as they are.
 	/// </summary>
 	public void Init()
 	{
@@ -32,11 +67,59 @@
 		gameplayStartTime = GameManager.GameTime;
 		screws = 0;
 		collectables = 0;
+		scoreEntries.Clear();
 	}
 	
 	public int Score
 	{
 		get { return score; }
+	}
+	
+	/// <summary>
+	/// Returns what one source has added to the score since the last Init. The count for
+	/// ScoreSource.Tricks covers only tricks that earned points, and unlike GetTricksCount it
+	/// starts again from 0 after Init.
+	/// </summary>
+	/// <param name='source'>
+	/// Source to look up; one without any award gives an entry with count 0 and points 0.
+	/// </param>
+	public ScoreEntry GetScoreEntry(ScoreSource source)
+	{
+		if (!scoreEntries.ContainsKey(source)) return new ScoreEntry(source, 0, 0);
+		return scoreEntries[source];
+	}
+	
+	/// <summary>
+	/// Splits the score into its sources, in the order of ScoreSource. Sources that have awarded
+	/// nothing are left out; the points of the listed entries add up to Score.
+	/// </summary>
+	public List<ScoreEntry> GetScoreBreakdown()
+	{
+		List<ScoreEntry> breakdown = new List<ScoreEntry>();
+		
+		foreach (ScoreSource source in System.Enum.GetValues(typeof(ScoreSource))) {
+			ScoreEntry entry = GetScoreEntry(source);
+			if (entry.count != 0) {
+				breakdown.Add(entry);
+			}
+		}
+		
+		return breakdown;
+	}
+	
+	/// <summary>
+	/// Adds count awards to the score and records them under their source. All points have to go
+	/// through here, otherwise the breakdown no longer adds up to the score.
+	/// </summary>
+	private void AddPoints(ScoreSource source, int count, int pointsEach)
+	{
+		// Example: count 2 with pointsEach 5 on an entry of 3 awards and 15 points gives 5 awards
+		// and 25 points, and adds 10 to the score.
+		int points = count * pointsEach;
+		ScoreEntry entry = GetScoreEntry(source);
+		
+		scoreEntries[source] = new ScoreEntry(source, entry.count + count, entry.points + points);
+		score += points;
 	}
 	
 	public void GameplayStarted()
@@ -54,15 +137,15 @@
 		
 		if (success) {
 			if (currentJob.AreConditionsFulfilled(this)) {
-				score += GameManager.Data.expLevelCompleted;
+				AddPoints(ScoreSource.LevelCompleted, 1, GameManager.Data.expLevelCompleted);
 			}
 			if (currentJob.type != JobType.Race) {
 				// Example: with Time2Stars 60, a finish in 45 and expTimeLeft 10 adds (60 - 45) *
 				// 10 = 150; finishing in 60 or more adds a flat 10. Race jobs get no time bonus.
 				if (gameplayTime < currentJob.Time2Stars) {
-					score += (currentJob.Time2Stars - gameplayTime) * GameManager.Data.expTimeLeft;
+					AddPoints(ScoreSource.TimeBonus, currentJob.Time2Stars - gameplayTime, GameManager.Data.expTimeLeft);
 				} else {
-					score += GameManager.Data.expTimeLeft;
+					AddPoints(ScoreSource.TimeBonus, 1, GameManager.Data.expTimeLeft);
 				}
 			}
 		}
@@ -138,12 +221,12 @@
 		// Each screw is also added to the profile and saved at once.
 		if (item.itemType == ItemType.Collectable && item.collectableType == currentJob.collectableType) {
 			collectables++;
-			score += GameManager.Data.expCollectables;
+			AddPoints(ScoreSource.Collectables, 1, GameManager.Data.expCollectables);
 		} else if (item.itemType == ItemType.Screw) {
 			PlayerProfile.Current.Screws++;
 			PlayerProfile.Current.SaveScrews();
 			screws++;
-			score += GameManager.Data.expScrews;
+			AddPoints(ScoreSource.Screws, 1, GameManager.Data.expScrews);
 		}
 	}
 	
@@ -173,7 +256,7 @@
 		
 		if (GivePoints(trickType)) {
 			// Example: count 2 with expTricks 5 adds 10.
-			score += count * GameManager.Data.expTricks;
+			AddPoints(ScoreSource.Tricks, count, GameManager.Data.expTricks);
 		}
 	}
 
